When the player holds activate or back and moves focus to another panel before letting go, the release message goes to the newly focused panel. The panel that got the press never hears the release, and the other one gets a release it has no press for. Each release should reach the panel that took its press, so no panel is left with half a button press.

ActivateButton and BackButton both send their message to whatever selectedPanel is at that moment. The comment in ActivateButton promises that the panel sees the full press and release pair, but that only holds if focus stays put between the two messages. DirectionButtons passes selectedPanel by ref to FirstPanel, and the header says a direction message can move focus, so nothing ties a release to the panel that received the press.

Take the two-panel ring from the header, with the unit panel focused. ActivatePressedButton goes to the unit panel; then a Left that the unit panel declines and the tools panel handles moves focus to tools. With the present lines, ActivateReleasedButton goes to the tools panel, so the unit panel is still waiting and tools gets a stray release. With the new lines the press records the unit panel, and the release goes there even though tools is now focused. A Back press and release around the same move behaves the same way. If focus does not move, the recorded panel and the focused panel are the same object, and both messages land where they do today.

I considered refusing direction messages while a button is held, which would also keep the pair together. That would change navigation for the player, though, and a panel may well want directions during a hold. Sending the outgoing panel a release at the moment focus moves is worse: a release probably triggers the panel's action, so it would fire while the player is still holding the button. Remembering the panel at press time leaves navigation alone and only corrects where the release goes.

Activate and back need separate memories, because both can be held at once and one release must not consume the other's record. The logic is identical for the two, so a single helper takes the relevant field by ref and both handlers stay thin. The record is cleared before the release is delivered, so it cannot steer a later release. A release with no recorded press, for instance when the button was already down as this zone came into use, still goes to the focused panel as it does now. A second press without a release in between goes to the focused panel and replaces the record, so the latest press decides. The comments that say the focused panel gets every activate and back message have to be adjusted too.

A test should use two panels that record their messages and check that press, move, release gives the first panel both halves and the second panel no release, once for activate and once for back. It should also hold both buttons across a move and release them in either order, and check that a lone release still reaches the focused panel. After a completed pair, a new press and release should both go to the panel that is focused by then.

@@ -1,6 +1,7 @@
 /*
  * Moves gamepad focus between GUI panels linked as a graph of left, right, up and down neighbours,
- * and forwards activate and back messages to the focused panel. The constructor builds the graph
+ * and forwards activate and back messages to the focused panel, except that a release goes to the
+ * panel that got the matching press. The constructor builds the graph
  * for the current player, and only Faction1 gets panels: a two-panel ring of the unit panel and
  * the tools panel. A direction message is first offered to the focused panel and only moves focus
  * if that panel does not handle it. OnHandle refuses all input while no graph was built.
@@ -19,9 +20,17 @@
         /// </summary>
         private PanelItem rootPanel;
         /// <summary>
-        /// Panel that receives activate and back messages and where direction searches start.
+        /// Panel that receives activate and back presses and where direction searches start.
         /// </summary>
         private PanelItem selectedPanel;
+        /// <summary>
+        /// Panel that got the last activate press; null while no press waits for its release.
+        /// </summary>
+        private PanelItem activatePressedPanel;
+        /// <summary>
+        /// Panel that got the last back press; null while no press waits for its release.
+        /// </summary>
+        private PanelItem backPressedPanel;
 
         public GamePanelsZone()
         {
@@ -127,15 +136,32 @@
 
         private void ActivateButton(GUIMessages message)
         {
-            // Press and release are both forwarded, so the panel sees the full press and release
-            // pair.
-            selectedPanel.Item.OnHandle(message);
+            ForwardButton(ref activatePressedPanel, message == GUIMessages.ActivatePressedButton, message);
         }
 
 
         private void BackButton(GUIMessages message)
         {
-            selectedPanel.Item.OnHandle(message);
+            ForwardButton(ref backPressedPanel, message == GUIMessages.BackPressedButton, message);
+        }
+
+        /// <summary>
+        /// Sends a press to the selected panel and its release to that same panel, even if focus
+        /// moved in between, so a panel always sees the full press and release pair.
+        /// </summary>
+        private void ForwardButton(ref PanelItem pressedPanel, bool isPress, GUIMessages message)
+        {
+            if (isPress)
+            {
+                pressedPanel = selectedPanel;
+                selectedPanel.Item.OnHandle(message);
+                return;
+            }
+
+            // A release without a known press goes to the selected panel.
+            PanelItem target = pressedPanel ?? selectedPanel;
+            pressedPanel = null;
+            target.Item.OnHandle(message);
         }
 
 
